In the grouping level factory, the ten optional three-character attributes (Absatz, Branche, Form, Weite and so on) and the integer levels from Filiale to Jahr each have their own fill method. Within each group these methods differ only in the resource key, so the same SQL column definition is written out ten times per group. Correcting a definition means finding every copy, and one missed copy gives a level a different column. Each of the two shared definitions should exist exactly once. Every level must keep its present label, column definition and filter level.

Erzeuge picks a branch by level type, and the branch for each level except NichtBelegt calls a fill method that sets Bezeichnung from a resource key and Spaltentyp from a literal SQL column definition. For many levels that method holds no real decision. The methods for Absatz, Branche and Erlebnisbereich are identical apart from the key passed to StaticsResourcen.Resourcen, and all three write "CHAR(3) COLLATE DATABASE_DEFAULT NULL".

Counting them up, ten methods carry that nullable CHAR(3) text: Absatz, Branche, Erlebnisbereich, Form, Futter, Handelsmarke, Lagerplatz, Material, Sohle and Weite. Another ten carry "INT NOT NULL": Filiale, Lieferant, Mandant, Lims, SaisonAgru, Stunde, Tag, Woche, Monat and Jahr. So two facts about the database columns are written in twenty places.

Nothing is wrong in the results today, since the copies agree. The weakness is that nothing keeps them in agreement. Spaltentyp is plain text to the compiler, so a level that loses its COLLATE clause or turns from NULL to NOT NULL still compiles. The mistake probably only shows when some SQL is run with that level, and then only for that level.

The existing comments already treat these levels as groups. The one in the Filiale method names the other integer levels and says they all use a non-null INT column, and the one in the Absatz method explains the collation and the NULL for a definition that is then repeated nine more times. The code should express the grouping itself, so that the explanation sits beside the only copy of the text.

I therefore want one fill method per shared definition, taking the resource key as its parameter: _FuelleDiePropertiesFuerMerkmal for the nullable three-character attributes and _FuelleDiePropertiesFuerGanzzahl for the integer levels. The switch in Erzeuge keeps one case per level, and each case now states the key directly. Reading a case then tells me the group and the label key without jumping to another method.

Deriving the key from the enum value would shorten the switch further, because Absatz uses "Absatz" and Filiale uses "Filiale". It breaks on the time levels, though: Stunde uses "Stunden", Tag uses "Tage", Woche uses "Wochen" and Monat uses "Monate". It would also tie the resource keys to the spelling of the enum members, so a rename there would silently ask for another key. Explicit keys cost one string per case and avoid both problems.

Pulling only the SQL texts into constants is the smaller step. It would leave twenty nearly identical methods in place, each still free to pick the wrong constant. A single general method taking both key and column text has a similar drawback, since every call would then have to repeat the choice of column text. Two methods with the group in their names make the wrong choice easier to notice at the call.

A lookup table in place of the whole switch is also conceivable, but it would have to absorb levels that do not belong to either group. Risiko, for example, has a CHAR(3) column that is NOT NULL, Warengruppe uses CHAR(6) NOT NULL and FedasKategorie uses CHAR(1) NOT NULL. Those keep their own methods. Risiko is the trap here: it looks like the optional attributes at a glance, and folding it in would change its nullability.

Wochentag needs care because it shares its branch with Tag. The fall-through stays, so both go to the integer method with the key "Tage". The comment above that case says Wochentag has no fill method of its own, which would no longer set it apart, because Tag will not have one either. I reword it to say that Wochentag has no label key of its own, which is the fact that matters there.

Two more comments need the same attention. The opening description speaks of a type-specific fill method for every level, and the comment on _Gruppierungsebene says the fill methods take no parameters. Both become false, so both get adjusted. The rest of the field comment remains valid: the new methods still write into _Gruppierungsebene, and it still has to be assigned before the switch runs. I am not trying to remove that shared field here, as that is a separate concern which would touch every remaining fill method.

Take Material as an input. Under the present lines its case calls a method of its own, which reads the key "Material" and sets Spaltentyp to "CHAR(3) COLLATE DATABASE_DEFAULT NULL". Under the new lines the case passes "Material" to the attribute method, which reads the same key and sets the same text. Neither path touches FilterEbene, so whatever it holds before the switch is kept.

Take Wochentag as the second input. Today it falls through to the Tag method, which reads "Tage" and sets "INT NOT NULL". Afterwards it falls through to the integer method with the argument "Tage", giving the same key and the same column text. Monat passes "Monate" and Jahr passes "Jahr", again exactly the keys their own methods read now. The order inside each method also stays: first the label, then the column text.

The fill methods being replaced are all private, so no caller can depend on their names. Callers go through Erzeuge, and I know of a test that constructs the factory with a label provider and expects the label "Schaftweite" for Weite. That remains correct, because Weite still reads the resource key "Weite" before the label is handed on, and the signature of Erzeuge is not involved.

A test should pin the column text for all twenty-one enum values that reach the two methods, Wochentag included, since the compiler cannot check those strings. It should also check Risiko as a neighbour that must stay NOT NULL. For the labels, a provider stub that returns the label it receives would let the test compare Bezeichnung with the resource entry for the expected key. The four time levels with plural keys and Wochentag are the cases most worth covering there, because a mistyped key would slip through most easily in them.

@@ -1,7 +1,9 @@
 /*
  * Builds Gruppierungsebene objects for a requested level type, or whole ordered lists of them for
- * a grouping type. Erzeuge creates the object and has a type-specific fill method set its resource
- * label and its SQL column definition text in Spaltentyp. For the one-, two- and three-digit
+ * a grouping type. Erzeuge creates the object and has a fill method set its resource label and its
+ * SQL column definition text in Spaltentyp. The optional three-character attributes share one fill
+ * method and the integer levels share another, each called with the resource key of the level; all
+ * other levels have a fill method of their own. For the one-, two- and three-digit
  * variants, the fill method also sets a coarser FilterEbene. Erzeuge then passes the label through
  * the label provider. ErzeugeListeFuer picks one of four fixed lists, each built by calling
  * Erzeuge once per entry. The provider is static, so every instance shares it, and either
@@ -17,8 +19,9 @@
     public class GruppierungsebeneFabrik : IGruppierungsebeneFabrik
     {
         /// <summary>
-        /// The object being built by the current Erzeuge call. The fill methods take no parameters
-        /// and write into this field, so it must be assigned before the switch runs. Each Erzeuge
+        /// The object being built by the current Erzeuge call. The fill methods receive at most a
+        /// resource key, never the object itself, and write into this field, so it must be
+        /// assigned before the switch runs. Each Erzeuge
         /// call replaces it with a new object and leaves objects returned earlier untouched.
         /// </summary>
         private Gruppierungsebene _Gruppierungsebene;
@@ -56,15 +59,15 @@
                     break;
 
                 case GruppierungsebeneTyp.Absatz:
-                    _FuelleDiePropertiesFuerAbsatz();
+                    _FuelleDiePropertiesFuerMerkmal("Absatz");
                     break;
 
                 case GruppierungsebeneTyp.Branche:
-                    _FuelleDiePropertiesFuerBranche();
+                    _FuelleDiePropertiesFuerMerkmal("Branche");
                     break;
 
                 case GruppierungsebeneTyp.Erlebnisbereich:
-                    _FuelleDiePropertiesFuerErlebnisbereich();
+                    _FuelleDiePropertiesFuerMerkmal("Erlebnisbereich");
                     break;
 
                 case GruppierungsebeneTyp.Farbe:
@@ -80,31 +83,31 @@
                     break;
 
                 case GruppierungsebeneTyp.Filiale:
-                    _FuelleDiePropertiesFuerFiliale();
+                    _FuelleDiePropertiesFuerGanzzahl("Filiale");
                     break;
 
                 case GruppierungsebeneTyp.Form:
-                    _FuelleDiePropertiesFuerForm();
+                    _FuelleDiePropertiesFuerMerkmal("Form");
                     break;
 
                 case GruppierungsebeneTyp.Futter:
-                    _FuelleDiePropertiesFuerFutter();
+                    _FuelleDiePropertiesFuerMerkmal("Futter");
                     break;
 
                 case GruppierungsebeneTyp.Handelsmarke:
-                    _FuelleDiePropertiesFuerHandelsmarke();
+                    _FuelleDiePropertiesFuerMerkmal("Handelsmarke");
                     break;
 
                 case GruppierungsebeneTyp.Lagerplatz:
-                    _FuelleDiePropertiesFuerLagerplatz();
+                    _FuelleDiePropertiesFuerMerkmal("Lagerplatz");
                     break;
 
                 case GruppierungsebeneTyp.Lieferant:
-                    _FuelleDiePropertiesFuerLieferant();
+                    _FuelleDiePropertiesFuerGanzzahl("Lieferant");
                     break;
 
                 case GruppierungsebeneTyp.Material:
-                    _FuelleDiePropertiesFuerMaterial();
+                    _FuelleDiePropertiesFuerMerkmal("Material");
                     break;
 
                 case GruppierungsebeneTyp.Risiko:
@@ -112,7 +115,7 @@
                     break;
 
                 case GruppierungsebeneTyp.Sohle:
-                    _FuelleDiePropertiesFuerSohle();
+                    _FuelleDiePropertiesFuerMerkmal("Sohle");
                     break;
 
                 case GruppierungsebeneTyp.Warengruppe:
@@ -132,15 +135,15 @@
                     break;
 
                 case GruppierungsebeneTyp.Weite:
-                    _FuelleDiePropertiesFuerWeite();
+                    _FuelleDiePropertiesFuerMerkmal("Weite");
                     break;
 
                 case GruppierungsebeneTyp.Mandant:
-                    _FuelleDiePropertiesFuerMandant();
+                    _FuelleDiePropertiesFuerGanzzahl("Mandant");
                     break;
 
                 case GruppierungsebeneTyp.Lims:
-                    _FuelleDiePropertiesFuerLims();
+                    _FuelleDiePropertiesFuerGanzzahl("Lims");
                     break;
 
                 case GruppierungsebeneTyp.Artikelnummer:
@@ -168,7 +171,7 @@
                     break;
 
                 case GruppierungsebeneTyp.SaisonAgru:
-                    _FuelleDiePropertiesFuerSaisonAgru();
+                    _FuelleDiePropertiesFuerGanzzahl("SaisonAgru");
                     break;
 
                 case GruppierungsebeneTyp.FedasKategorie:
@@ -176,26 +179,26 @@
                     break;
 
                 case GruppierungsebeneTyp.Stunde:
-                    _FuelleDiePropertiesFuerStunde();
-                    break;
-
-                // Wochentag has no fill method of its own: it gets the same label key and INT
-                // column as Tag, while its EbenenTyp and FilterEbene stay Wochentag.
+                    _FuelleDiePropertiesFuerGanzzahl("Stunden");
+                    break;
+
+                // Wochentag has no label key of its own: it uses the key Tage and the INT column
+                // just like Tag, while its EbenenTyp and FilterEbene stay Wochentag.
                 case GruppierungsebeneTyp.Wochentag:
                 case GruppierungsebeneTyp.Tag:
-                    _FuelleDiePropertiesFuerTag();
+                    _FuelleDiePropertiesFuerGanzzahl("Tage");
                     break;
 
                 case GruppierungsebeneTyp.Woche:
-                    _FuelleDiePropertiesFuerWoche();
+                    _FuelleDiePropertiesFuerGanzzahl("Wochen");
                     break;
 
                 case GruppierungsebeneTyp.Monat:
-                    _FuelleDiePropertiesFuerMonat();
+                    _FuelleDiePropertiesFuerGanzzahl("Monate");
                     break;
 
                 case GruppierungsebeneTyp.Jahr:
-                    _FuelleDiePropertiesFuerJahr();
+                    _FuelleDiePropertiesFuerGanzzahl("Jahr");
                     break;
 
                 // Any GruppierungsebeneTyp value without a case ends here, before the provider is
@@ -344,27 +347,21 @@
             _Gruppierungsebene.Spaltentyp = string.Empty;
         }
 
-        private void _FuelleDiePropertiesFuerAbsatz()
-        {
-            _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["Absatz"];
+        /// <summary>
+        /// Shared by all optional three-character attributes: Absatz, Branche, Erlebnisbereich,
+        /// Form, Futter, Handelsmarke, Lagerplatz, Material, Sohle and Weite. They differ only in
+        /// the resource key of their label. Risiko and the Farbe levels do not belong here, because
+        /// their three-character columns are NOT NULL.
+        /// </summary>
+        private void _FuelleDiePropertiesFuerMerkmal(string resourcenSchluessel)
+        {
+            _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen[resourcenSchluessel];
             // Spaltentyp holds SQL column definition text. COLLATE DATABASE_DEFAULT gives the
             // character column the current database's default collation. NULL here allows missing
             // values, unlike the NOT NULL levels such as Farbe or Warengruppe.
             _Gruppierungsebene.Spaltentyp = "CHAR(3) COLLATE DATABASE_DEFAULT NULL";
         }
 
-        private void _FuelleDiePropertiesFuerBranche()
-        {
-            _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["Branche"];
-            _Gruppierungsebene.Spaltentyp = "CHAR(3) COLLATE DATABASE_DEFAULT NULL";
-        }
-
-        private void _FuelleDiePropertiesFuerErlebnisbereich()
-        {
-            _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["Erlebnisbereich"];
-            _Gruppierungsebene.Spaltentyp = "CHAR(3) COLLATE DATABASE_DEFAULT NULL";
-        }
-
         private void _FuelleDiePropertiesFuerFarbe()
         {
             _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["Farbe"];
@@ -390,60 +387,10 @@
             _Gruppierungsebene.FilterEbene = GruppierungsebeneTyp.Farbe;
         }
 
-        private void _FuelleDiePropertiesFuerFiliale()
-        {
-            _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["Filiale"];
-            // Filiale, Lieferant, Mandant, Lims, SaisonAgru and the time levels all use a non-null
-            // INT column rather than character text.
-            _Gruppierungsebene.Spaltentyp = "INT NOT NULL";
-        }
-
-        private void _FuelleDiePropertiesFuerForm()
-        {
-            _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["Form"];
-            _Gruppierungsebene.Spaltentyp = "CHAR(3) COLLATE DATABASE_DEFAULT NULL";
-        }
-
-        private void _FuelleDiePropertiesFuerFutter()
-        {
-            _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["Futter"];
-            _Gruppierungsebene.Spaltentyp = "CHAR(3) COLLATE DATABASE_DEFAULT NULL";
-        }
-
-        private void _FuelleDiePropertiesFuerHandelsmarke()
-        {
-            _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["Handelsmarke"];
-            _Gruppierungsebene.Spaltentyp = "CHAR(3) COLLATE DATABASE_DEFAULT NULL";
-        }
-
-        private void _FuelleDiePropertiesFuerLagerplatz()
-        {
-            _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["Lagerplatz"];
-            _Gruppierungsebene.Spaltentyp = "CHAR(3) COLLATE DATABASE_DEFAULT NULL";
-        }
-
-        private void _FuelleDiePropertiesFuerLieferant()
-        {
-            _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["Lieferant"];
-            _Gruppierungsebene.Spaltentyp = "INT NOT NULL";
-        }
-
-        private void _FuelleDiePropertiesFuerMaterial()
-        {
-            _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["Material"];
-            _Gruppierungsebene.Spaltentyp = "CHAR(3) COLLATE DATABASE_DEFAULT NULL";
-        }
-
         private void _FuelleDiePropertiesFuerRisiko()
         {
             _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["Risiko"];
             _Gruppierungsebene.Spaltentyp = "CHAR(3) COLLATE DATABASE_DEFAULT NOT NULL";
-        }
-
-        private void _FuelleDiePropertiesFuerSohle()
-        {
-            _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["Sohle"];
-            _Gruppierungsebene.Spaltentyp = "CHAR(3) COLLATE DATABASE_DEFAULT NULL";
         }
 
         private void _FuelleDiePropertiesFuerWarengruppe()
@@ -478,21 +425,15 @@
             _Gruppierungsebene.FilterEbene = GruppierungsebeneTyp.Warengruppe;
         }
 
-        private void _FuelleDiePropertiesFuerWeite()
-        {
-            _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["Weite"];
-            _Gruppierungsebene.Spaltentyp = "CHAR(3) COLLATE DATABASE_DEFAULT NULL";
-        }
-
-        private void _FuelleDiePropertiesFuerMandant()
-        {
-            _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["Mandant"];
-            _Gruppierungsebene.Spaltentyp = "INT NOT NULL";
-        }
-
-        private void _FuelleDiePropertiesFuerLims()
-        {
-            _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["Lims"];
+        /// <summary>
+        /// Shared by all levels with a non-null INT column: Filiale, Lieferant, Mandant, Lims,
+        /// SaisonAgru and the time levels. The key is passed in rather than derived from the type,
+        /// because the time-level keys Stunden, Tage, Wochen and Monate differ from their type
+        /// names, while Jahr matches its type name.
+        /// </summary>
+        private void _FuelleDiePropertiesFuerGanzzahl(string resourcenSchluessel)
+        {
+            _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen[resourcenSchluessel];
             _Gruppierungsebene.Spaltentyp = "INT NOT NULL";
         }
          
@@ -538,51 +479,12 @@
             _Gruppierungsebene.Spaltentyp = "TINYINT NOT NULL";
         }
 
-        private void _FuelleDiePropertiesFuerSaisonAgru()
-        {
-            _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["SaisonAgru"];
-            _Gruppierungsebene.Spaltentyp = "INT NOT NULL";
-        }
-
         private void _FuelleDiePropertiesFuerFedasKategorie()
         {
             _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["FedasKategorie"];
             _Gruppierungsebene.Spaltentyp = "CHAR(1) COLLATE DATABASE_DEFAULT NOT NULL";
         }
 
-        /// <summary>
-        /// The time-level keys Stunden, Tage, Wochen and Monate differ from their type names, while
-        /// Jahr matches its type name.
-        /// </summary>
-        private void _FuelleDiePropertiesFuerStunde()
-        {
-            _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["Stunden"];
-            _Gruppierungsebene.Spaltentyp = "INT NOT NULL";
-        }
-
-        private void _FuelleDiePropertiesFuerTag()
-        {
-            _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["Tage"];
-            _Gruppierungsebene.Spaltentyp = "INT NOT NULL";
-        }
-
-        private void _FuelleDiePropertiesFuerWoche ()
-        {
-            _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["Wochen"];
-            _Gruppierungsebene.Spaltentyp = "INT NOT NULL";
-        }
-
-        private void _FuelleDiePropertiesFuerMonat()
-        {
-            _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["Monate"];
-            _Gruppierungsebene.Spaltentyp = "INT NOT NULL";
-        }
-
-        private void _FuelleDiePropertiesFuerJahr()
-        {
-            _Gruppierungsebene.Bezeichnung = StaticsResourcen.Resourcen["Jahr"];
-            _Gruppierungsebene.Spaltentyp = "INT NOT NULL";
-        }
         #endregion
         #region für InitialeArtikelEigenschaftenFabrik
         /// <summary>
